ADS carries four hand-copied one-second countdowns: the diamond cooldown, the diamond server day, the turntable cooldown and the turntable server day. Each repeats the same decrement, zero check, time text and rescheduling, and each spells its schedule name in two separate methods. A fix to the ticking or the text has to be made four times, and a mistyped name would leave a second chain running after a restart. Make the ticking, restart and text rules live in one place, leaving only what differs per countdown. Values, texts, schedule names and finish effects must stay exactly as they are.

The four countdown methods in ADS are one algorithm written four times. LoopUpdateTimeText, LoopUpdateBeijingTimeText, LoopTurnCdTimeText and LoopUpdateTurnableBeijingTimeStr each take one off a stored value, test it against zero, clamp and stop if it has run out, and otherwise turn the remainder into a string and ask mLogicScheduler to call them again in one second. Only three things really differ: which value is counted, which public string receives the text, and what happens at the end.

The cost of the copies is in the coupling between them and the StartUpdate methods. A restart works only because the name passed to UnSchedule matches the name passed to Schedule, and those two literals sit in different methods for every countdown. If one of them is ever changed alone, the old tick stays pending beside the new chain and the value drops by two a second. Nothing in the compiler would object to that.

What I want is a small type that owns the shared part: the schedule name, the tick, the restart and the text. I nest it privately in ADS as Countdown, since nothing outside has a reason to build one. ADS then holds four of them, and each StartUpdate branch becomes a single Restart call. The name is given once, in the constructor call, and both Schedule and UnSchedule use the stored copy.

The obvious alternative is a helper method that each of the four loops calls, keeping the loops as the scheduled callbacks. That removes the arithmetic but leaves every loop passing itself and its own name to the scheduler, which is precisely the pairing I want gone. An abstract base with four subclasses would also work, but each subclass would need a reference back to ADS for the label and the canvas, so it comes out longer than passing delegates.

The next choice is how Countdown reaches the value. A getter and setter pair is the natural shape, but it forces me to commit to a numeric type, and the present code only tells me that each value supports decrement, comparison with zero and a cast to double. The four need not even share a type. So I pass one delegate that decrements in place and returns the new value as a double, and another that does the finishing work, including the assignment of 0. The stored fields keep whatever type they have.

The delegates have to read their targets at tick time. Start assigns _userData from GameController after its short wait, and the scene set-up code also assigns _userData on the component after creating it. Capturing the user data object when the countdowns are built would tie them to a stale or null reference. Inside the lambdas, Instance._userData and _userData are evaluated on every call, just as they are in the loops today. I also keep the diamond cooldown going through Instance and the server-day one through the plain field, because unifying them is not needed here.

I build the four objects in Awake, straight after instance is set and before LoopWebTime. Other code reaches ADS through the static Instance, so by the time anyone can call a StartUpdate method that way the countdowns exist. Putting them ahead of the time polling matters too: a reply that arrives quickly probably leads to one of the server-day countdowns being started, and it must not find a null field.

Take the diamond cooldown with diamondADSCD at 3726. Today a tick brings it to 3725, which is above zero, so timeStr becomes "1:2:5" and the next tick is scheduled under "LoopUpdateTimeText". With Countdown, the first delegate stores 3725 and returns 3725.0, the same comparison passes, FormatRemaining yields "1:2:5", the second delegate puts it into timeStr, and Tick is scheduled with delay 1 under the same name. At 90001 the result is "25:0:0" both ways, because days are folded into the hours.

Now take a value of 1. Today it becomes 0, the test for zero or below succeeds, the value is set to 0, ShowOrHideRedPoint_Diamond runs and the method returns with nothing scheduled. The new path gives the same: the returned 0.0 sends Tick into the finish delegate, which assigns 0 and refreshes the red point, and Tick returns. Starting from 0, which is what an idle cooldown looks like at launch, the value dips to -1 and is put back to 0 in both versions.

One detail I deliberately leave alone is the label at the end. When a countdown runs out, the current code does not touch its string, so timeStr still reads "0:0:1" from the tick before. Clearing it would be tidy, but panels probably read these strings, and what they do with an empty one would have to be checked. The finish path in Tick therefore skips the label delegate, as today. For the same reason the text stays unpadded.

The finish effects are not uniform, and that has to survive. The two cooldowns refresh the diamond red point, while the two server-day countdowns set a daily count back to 5, diamondGainCount in one case and currentDayCount in the other, and leave the red point alone. I keep the order inside each as well, so the server-day ones restore the count before they zero the time. Each factory method shows its own ending next to the string it fills.

The public surface stays put. timeStr, timeStr1, timeTurnStr and turnableBeijingTimeStr remain public fields with their initial empty value, and both StartUpdate methods keep their signature and their rule that index 0 means the cooldown and anything else the server day. The schedule names stay too, even though they now name methods that no longer exist, since other code may unschedule them by that text. The TimeSpan fields go, because they were only scratch space for building the strings and a local does that job.

The scheduler's view changes in one respect: the callback is now the same Tick method on four different objects, where it used to be four methods on one. Restarting goes by name and the four names are distinct, so this should be harmless, but it is worth confirming that mLogicScheduler does not also key entries on the method alone. Passing Tick as a method group lets it convert to whatever delegate type Schedule takes, as the loops do now.

A test should pin the restart first: call StartUpdateDiamondCDTimeText(0) twice from a value of 100, expect 98, then let one second pass and expect 97, which shows a single chain pending. Beyond that I would check 3726 giving "1:2:5", a value of 1 ending at 0 with the label unchanged, each server-day countdown restoring its count to 5, and all four running together without writing to each other's strings, as a mix-up between the delegates is the one new mistake this shape allows.

@@ -2,8 +2,9 @@
  * Wraps SDKSupervisorDemo ad calls and drives several one-second countdowns from a scene-wide
  * instance. Awake publishes the instance and starts polling for a network time. Start loads user
  * data, polls for a banner unless GetNoADs is true, polls video-ad availability and starts the
- * diamond and turntable cooldown loops. Each countdown reschedules itself by name through
- * mLogicScheduler, and the StartUpdate methods unschedule that name before restarting it. ADUnlock
+ * diamond and turntable cooldown loops. Each of the four is a Countdown object that reschedules
+ * itself by name through mLogicScheduler; the StartUpdate methods call its Restart, which
+ * unschedules that name before ticking again. ADUnlock
  * buttons add themselves to list_adunlock so the video poll can enable or disable them, and remove
  * themselves when destroyed.
  */
@@ -60,6 +61,14 @@
 	/// </summary>
 	private WaitForSeconds wait = new WaitForSeconds(1);
 
+	/// <summary>
+	/// The four one-second countdowns, built in Awake and started by the StartUpdate methods.
+	/// </summary>
+	private Countdown diamondCooldown;
+	private Countdown diamondServerDay;
+	private Countdown turntableCooldown;
+	private Countdown turntableServerDay;
+
 	public System.Action onAdReady;
 
 	/// <summary>
@@ -85,6 +94,12 @@
 	private void Awake ()
 	{
 		instance = this;
+
+		// Built before time polling starts, so they exist before any time reply is handled.
+		diamondCooldown = CreateDiamondCooldown();
+		diamondServerDay = CreateDiamondServerDay();
+		turntableCooldown = CreateTurntableCooldown();
+		turntableServerDay = CreateTurntableServerDay();
 
 		// Awake runs before Start, so time polling begins before Start's delay and user-data load.
 		LoopWebTime();
@@ -235,104 +250,93 @@
 		}
 	}
 
-	private TimeSpan ts;
 	public string timeStr = String.Empty;
 
 	/// <summary>
-	/// Decrements diamondADSCD on each call and reschedules itself one second later until it
-	/// reaches zero, then clamps it to 0, refreshes the diamond red point and stops. The first call
-	/// decrements at once. timeStr holds total hours:minutes:seconds without padding; for example,
-	/// 3725 s gives "1:2:5" and 90000 s gives "25:0:0".
-	/// </summary>
-	private void LoopUpdateTimeText()
-	{
-		Instance._userData.diamondADSCD--;
-		if (Instance._userData.diamondADSCD <= 0)
-		{
-			Instance._userData.diamondADSCD = 0;
-			_canvas_Main_Ctrl.ShowOrHideRedPoint_Diamond();
-			return;
-		}
-
-		ts = TimeSpan.FromSeconds((double)Instance._userData.diamondADSCD);
-
-		timeStr = ts.Days * 24 + ts.Hours + ":" + ts.Minutes + ":" + ts.Seconds;
-
-		GameController._instance.mLogicScheduler.Schedule(LoopUpdateTimeText, 1, "LoopUpdateTimeText");
-	}
-
-	private TimeSpan ts1;
+	/// Counts diamondADSCD down to zero, then clamps it to 0, refreshes the diamond red point and
+	/// stops. timeStr holds the text of the last tick that was above zero. The value is read
+	/// through Instance on every tick, because _userData is assigned only after Awake.
+	/// </summary>
+	private Countdown CreateDiamondCooldown()
+	{
+		return new Countdown("LoopUpdateTimeText",
+			() =>
+			{
+				Instance._userData.diamondADSCD--;
+				return (double)Instance._userData.diamondADSCD;
+			},
+			text => timeStr = text,
+			() =>
+			{
+				Instance._userData.diamondADSCD = 0;
+				_canvas_Main_Ctrl.ShowOrHideRedPoint_Diamond();
+			});
+	}
+
 	public string timeStr1 = String.Empty;
 
 	/// <summary>
 	/// Counts Config.beijing_Diamond down the same way. At zero it sets diamondGainCount back to 5
 	/// and stops without touching the red point.
 	/// </summary>
-	private void LoopUpdateBeijingTimeText()
-	{
-		Config.beijing_Diamond--;
-		if(Config.beijing_Diamond <= 0)
-		{
-			_userData.diamondGainCount = 5;
-
-			Config.beijing_Diamond = 0;
-			return;
-		}
-
-		ts1 = TimeSpan.FromSeconds((double)Config.beijing_Diamond);
-
-		timeStr1 = ts1.Days * 24 + ts1.Hours + ":" + ts1.Minutes + ":" + ts1.Seconds;
-
-		GameController._instance.mLogicScheduler.Schedule(LoopUpdateBeijingTimeText, 1, "LoopUpdateBeijingTimeText");
-	}
-
-	private TimeSpan TurnTs;
+	private Countdown CreateDiamondServerDay()
+	{
+		return new Countdown("LoopUpdateBeijingTimeText",
+			() =>
+			{
+				Config.beijing_Diamond--;
+				return (double)Config.beijing_Diamond;
+			},
+			text => timeStr1 = text,
+			() =>
+			{
+				_userData.diamondGainCount = 5;
+				Config.beijing_Diamond = 0;
+			});
+	}
+
 	public string timeTurnStr = String.Empty;
 
 	/// <summary>
 	/// Same pattern for the turntable cooldown CdTime, also refreshing the diamond red point when
 	/// it reaches zero.
 	/// </summary>
-	private void LoopTurnCdTimeText()
-	{
-		GameAlgorithm.LuckyTurnableUseData.CdTime--;
-		if (GameAlgorithm.LuckyTurnableUseData.CdTime <= 0)
-		{
-			GameAlgorithm.LuckyTurnableUseData.CdTime = 0;
-			_canvas_Main_Ctrl.ShowOrHideRedPoint_Diamond();
-			return;
-		}
-
-		TurnTs = TimeSpan.FromSeconds((double)GameAlgorithm.LuckyTurnableUseData.CdTime);
-
-		timeTurnStr = TurnTs.Days * 24 + TurnTs.Hours + ":" + TurnTs.Minutes + ":" + TurnTs.Seconds;
-
-		GameController._instance.mLogicScheduler.Schedule(LoopTurnCdTimeText, 1, "LoopTurnCdTimeText");
-	}
-
-	private TimeSpan turnableBeijingTimeTS;
+	private Countdown CreateTurntableCooldown()
+	{
+		return new Countdown("LoopTurnCdTimeText",
+			() =>
+			{
+				GameAlgorithm.LuckyTurnableUseData.CdTime--;
+				return (double)GameAlgorithm.LuckyTurnableUseData.CdTime;
+			},
+			text => timeTurnStr = text,
+			() =>
+			{
+				GameAlgorithm.LuckyTurnableUseData.CdTime = 0;
+				_canvas_Main_Ctrl.ShowOrHideRedPoint_Diamond();
+			});
+	}
+
 	public string turnableBeijingTimeStr = String.Empty;
 
 	/// <summary>
 	/// At zero sets currentDayCount back to 5 and stops; otherwise fills turnableBeijingTimeStr in
 	/// the same hours:minutes:seconds form.
 	/// </summary>
-	private void LoopUpdateTurnableBeijingTimeStr()
-	{
-		GameAlgorithm.LuckyTurnableUseData.TurnableBeijingTime--;
-		if (GameAlgorithm.LuckyTurnableUseData.TurnableBeijingTime <= 0)
-		{
-			GameAlgorithm.LuckyTurnableUseData.currentDayCount = 5;
-
-			GameAlgorithm.LuckyTurnableUseData.TurnableBeijingTime = 0;
-			return;
-		}
-
-		turnableBeijingTimeTS = TimeSpan.FromSeconds((double)GameAlgorithm.LuckyTurnableUseData.TurnableBeijingTime);
-
-		turnableBeijingTimeStr = turnableBeijingTimeTS.Days * 24 + turnableBeijingTimeTS.Hours + ":" + turnableBeijingTimeTS.Minutes + ":" + turnableBeijingTimeTS.Seconds;
-
-		GameController._instance.mLogicScheduler.Schedule(LoopUpdateTurnableBeijingTimeStr, 1, "LoopUpdateTurnableBeijingTimeStr");
+	private Countdown CreateTurntableServerDay()
+	{
+		return new Countdown("LoopUpdateTurnableBeijingTimeStr",
+			() =>
+			{
+				GameAlgorithm.LuckyTurnableUseData.TurnableBeijingTime--;
+				return (double)GameAlgorithm.LuckyTurnableUseData.TurnableBeijingTime;
+			},
+			text => turnableBeijingTimeStr = text,
+			() =>
+			{
+				GameAlgorithm.LuckyTurnableUseData.currentDayCount = 5;
+				GameAlgorithm.LuckyTurnableUseData.TurnableBeijingTime = 0;
+			});
 	}
 
 	/// <summary>
@@ -344,13 +348,11 @@
 	{
 		if(index == 0)
 		{
-			GameController._instance.mLogicScheduler.UnSchedule("LoopUpdateTimeText");
-			LoopUpdateTimeText();
+			diamondCooldown.Restart();
 		}
 		else
 		{
-			GameController._instance.mLogicScheduler.UnSchedule("LoopUpdateBeijingTimeText");
-			LoopUpdateBeijingTimeText();
+			diamondServerDay.Restart();
 		}
 	}
 
@@ -362,13 +364,11 @@
     {
 		if(index == 0)
 		{
-			GameController._instance.mLogicScheduler.UnSchedule("LoopTurnCdTimeText");
-			LoopTurnCdTimeText();
+			turntableCooldown.Restart();
 		}
 		else
 		{
-			GameController._instance.mLogicScheduler.UnSchedule("LoopUpdateTurnableBeijingTimeStr");
-			LoopUpdateTurnableBeijingTimeStr();
+			turntableServerDay.Restart();
 		}
 	}
 
@@ -436,6 +436,65 @@
 			   GameController.GainUserData().webTicksInOffline = Config.webTicks;
 		   }, delegate { });
 
+	}
+
+	/// <summary>
+	/// One countdown that ticks once a second through mLogicScheduler until its value runs out. The
+	/// value itself stays with its owner and is reached only through the delegates.
+	/// </summary>
+	private class Countdown
+	{
+		// Used for both Schedule and UnSchedule, so a restart always cancels its own pending tick.
+		private readonly string scheduleName;
+		// Takes one second off the stored value and returns what is left.
+		private readonly System.Func<double> spendSecond;
+		private readonly System.Action<string> showRemaining;
+		// Runs once the value is zero or below, and must set it back to 0.
+		private readonly System.Action finish;
+
+		public Countdown(string scheduleName, System.Func<double> spendSecond, System.Action<string> showRemaining, System.Action finish)
+		{
+			this.scheduleName = scheduleName;
+			this.spendSecond = spendSecond;
+			this.showRemaining = showRemaining;
+			this.finish = finish;
+		}
+
+		/// <summary>
+		/// Drops the pending tick, if any, and ticks at once, so a restart spends one second
+		/// immediately and leaves a single chain.
+		/// </summary>
+		public void Restart()
+		{
+			GameController._instance.mLogicScheduler.UnSchedule(scheduleName);
+			Tick();
+		}
+
+		private void Tick()
+		{
+			double seconds = spendSecond();
+			if (seconds <= 0)
+			{
+				// The text is left as the previous tick wrote it.
+				finish();
+				return;
+			}
+
+			showRemaining(FormatRemaining(seconds));
+
+			GameController._instance.mLogicScheduler.Schedule(Tick, 1, scheduleName);
+		}
+
+		/// <summary>
+		/// Total hours:minutes:seconds without padding; for example, 3725 s gives "1:2:5" and
+		/// 90000 s gives "25:0:0".
+		/// </summary>
+		private static string FormatRemaining(double seconds)
+		{
+			TimeSpan left = TimeSpan.FromSeconds(seconds);
+
+			return left.Days * 24 + left.Hours + ":" + left.Minutes + ":" + left.Seconds;
+		}
 	}
 }
 
